Deleting a backup can end in an error page instead of a clear message. A forced deletion of an exempt backup can also lose the motive the administrator typed.

Today a forced deletion writes the motive to the log only after the backup is already gone. If the user leaves the page at that moment, or the database refuses the write, nothing records why the backup was removed. If deleting the files themselves fails, the user also gets an error page.

After this change, once a backup is deleted its motive must always be kept somewhere. The user must be told when the log did not take it. Failures while deleting should show a message, as generating a backup already does.

There are two deletion handlers. `OnPostBorrarAsync` calls `_servicio.BorrarAsync(id, ct)` and turns the boolean into "Respaldo borrado." or "Ese respaldo ya no existe.". It catches only `InvalidOperationException` and shows that exception's message. `OnPostBorrarForzadoAsync` first requires a non-blank `motivo`. It then calls the same service method and, if that returns true, adds a `LogEvento` of type `Sistema` with the text "Respaldo {id} borrado a la fuerza por {user}. Motivo: {motivo.Trim()}" and calls `_db.SaveChangesAsync(ct)`. All of this sits inside one try that catches only `InvalidOperationException`.

The comment above the forced handler states the rule: nobody deletes a backup that cannot be restored without saying why. The present order of operations cannot keep that promise. The files are gone before the log row is saved, and the save uses the request's cancellation token. Suppose the administrator forces the deletion of backup 7 with the motive "  disco lleno  " and closes the tab or navigates away just after the service finishes. Then `SaveChangesAsync(ct)` throws `OperationCanceledException`. The backup is gone and the log has no row saying "Respaldo 7 borrado a la fuerza por … Motivo: disco lleno". Nobody can later tell why it vanished.

The same gap opens if the database write fails for any other reason. A `DbUpdateException` is not an `InvalidOperationException`, so it escapes the handler and the user sees an error page. The backup has been deleted anyway, and the user has no idea whether it happened. A retry then gets "Ese respaldo ya no existe." and still no motive.

The normal delete has a smaller version of the same problem. If `BorrarAsync` throws anything other than `InvalidOperationException`, the user gets an error page. An I/O failure on a locked file is the likely case. `OnPostGenerarAsync` already handles this properly: it shows the `InvalidOperationException` message as is, logs anything else with a generic message, and filters out `OperationCanceledException` so cancellation still propagates. The deletion handlers should behave the same way for the deletion itself.

I considered writing the log row before calling the service, so the motive is stored first. That would record "borrado a la fuerza" for deletions that never happen: when the service returns false because the backup is already gone, or when it throws. The log would then lie in the other direction.

A database transaction around both steps does not help either. The service deletes files and probably its own rows through its own path, so a rollback on this context cannot bring the files back.

The honest order is still delete first, then record. The difference is that the recording step must not depend on the request staying alive, and a failed write must not vanish silently.

So the forced handler is split. First the call to `BorrarAsync`, with three outcomes:
- `InvalidOperationException` shows its message.
- Any other non-cancellation exception is logged and shows "No se pudo borrar el respaldo.".
- Cancellation propagates as before, because at that point nothing has been confirmed as deleted.

If the result is false, the message stays "Ese respaldo ya no existe.". If it is true, a new private helper adds the same `LogEvento`, with the same type, `Exito = true`, and the text passed through `ServicioIntentosPortalSat.Recortar`, and saves it with `CancellationToken.None`. The text of the entry is exactly what it was, so anything that reads the log sees the same format.

If the save still throws, the helper catches everything. It writes the full text to the application logger with `LogError` so the motive survives there, and returns false. The handler then tells the user "Respaldo borrado, pero el motivo no se pudo escribir en la bitácora. Quedó en el registro de la aplicación." instead of failing. When the save works, the message is "Respaldo borrado." as before.

In the helper, catching every exception is deliberate. With `CancellationToken.None` there is no request cancellation to preserve, and at that point the only thing that matters is not losing the motive.

Some cases behave differently afterwards. Before, an `InvalidOperationException` thrown by EF during the log save showed its raw text to the user and never said the backup was gone. Now it goes through the helper's catch and the user gets the honest "borrado, pero" message.

A failed save leaves the `LogEvento` attached to the context. That is harmless, because the handler only sets TempData and redirects, so nothing saves the context again in this request.

`motivo` is known to be non-null past the `IsNullOrWhiteSpace` guard, so `motivo.Trim()` in the interpolated text needs no extra handling. The blank-motive path is not touched.

For the normal delete, I only add the generic catch after the existing `InvalidOperationException` catch, with the same `when (e is not OperationCanceledException)` filter and a logged error that carries the id. I also update the comment that described only the false-result case.

The comment above the forced handler also needs an update. It should state that, once deleted, the motive is written regardless of cancellation, and that a failed write is reported and kept in the application log.

A test should pin down the following. For a forced deletion where the service returns true and the context save throws, the redirect carries the "borrado, pero" message and the logger received the motive text. With an already-cancelled token passed to the handler after a successful deletion, the log row is still saved. When the service returns false, no log row is added and the message is "Ese respaldo ya no existe.". When the service throws an `IOException`, both handlers redirect with "No se pudo borrar el respaldo." rather than throwing. A cancelled token during the deletion call still propagates.

@@ -106,7 +106,8 @@
         try
         {
             // A false result means the backup was already gone, so the user gets a message instead
-            // of an error.
+            // of an error. A failure while deleting (a locked file, for example) is logged and also
+            // ends in a message; cancellation is not caught, so it propagates.
             bool borrado = await _servicio.BorrarAsync(id, ct);
             TempData["Mensaje"] = borrado ? "Respaldo borrado." : "Ese respaldo ya no existe.";
         }
@@ -114,12 +115,19 @@
         {
             TempData["Mensaje"] = e.Message;
         }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            _logger.LogError(e, "No se pudo borrar el respaldo {Id}.", id);
+            TempData["Mensaje"] = "No se pudo borrar el respaldo.";
+        }
 
         return RedirectToPage();
     }
 
     // Un respaldo exento de la limpieza automática se borra solo con un motivo, que queda escrito en la
-    // bitácora: nadie borra un respaldo que no se puede restaurar sin decir por qué.
+    // bitácora: nadie borra un respaldo que no se puede restaurar sin decir por qué. Una vez borrado, el
+    // motivo se escribe aunque la petición se cancele; si la bitácora falla, se avisa en pantalla y el
+    // motivo queda al menos en el registro de la aplicación.
     public async Task<IActionResult> OnPostBorrarForzadoAsync(int id, string? motivo, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(motivo))
@@ -128,26 +136,36 @@
             return RedirectToPage();
         }
 
+        bool borrado;
         try
         {
-            bool borrado = await _servicio.BorrarAsync(id, ct);
-            if (borrado)
-            {
-                _db.Logs.Add(new LogEvento
-                {
-                    TimestampUtc = DateTime.UtcNow,
-                    Tipo = TipoEvento.Sistema,
-                    Exito = true,
-                    Mensaje = ServicioIntentosPortalSat.Recortar(
-                        $"Respaldo {id} borrado a la fuerza por {UsuarioSesion()}. Motivo: {motivo.Trim()}")!,
-                });
-                await _db.SaveChangesAsync(ct);
-            }
-            TempData["Mensaje"] = borrado ? "Respaldo borrado." : "Ese respaldo ya no existe.";
+            borrado = await _servicio.BorrarAsync(id, ct);
         }
         catch (InvalidOperationException e)
         {
             TempData["Mensaje"] = e.Message;
+            return RedirectToPage();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            _logger.LogError(e, "No se pudo borrar a la fuerza el respaldo {Id}.", id);
+            TempData["Mensaje"] = "No se pudo borrar el respaldo.";
+            return RedirectToPage();
+        }
+
+        if (!borrado)
+        {
+            TempData["Mensaje"] = "Ese respaldo ya no existe.";
+        }
+        else if (await RegistrarBorradoForzadoAsync(
+            $"Respaldo {id} borrado a la fuerza por {UsuarioSesion()}. Motivo: {motivo.Trim()}"))
+        {
+            TempData["Mensaje"] = "Respaldo borrado.";
+        }
+        else
+        {
+            TempData["Mensaje"] = "Respaldo borrado, pero el motivo no se pudo escribir en la bitácora. "
+                + "Quedó en el registro de la aplicación.";
         }
 
         return RedirectToPage();
@@ -200,6 +218,30 @@
         // response and never passes through TempData.
         await CargarAsync(ct);
         return Page();
+    }
+
+    // Escribe en la bitácora el borrado forzado de un respaldo que YA se borró. No usa el token de la
+    // petición: si el usuario cierra la página justo ahora, el respaldo ya no está y el motivo tiene que
+    // quedar. Si la base falla, el motivo va al registro de la aplicación para no perderse.
+    private async Task<bool> RegistrarBorradoForzadoAsync(string texto)
+    {
+        try
+        {
+            _db.Logs.Add(new LogEvento
+            {
+                TimestampUtc = DateTime.UtcNow,
+                Tipo = TipoEvento.Sistema,
+                Exito = true,
+                Mensaje = ServicioIntentosPortalSat.Recortar(texto)!,
+            });
+            await _db.SaveChangesAsync(CancellationToken.None);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "No se pudo escribir en la bitácora: {Texto}", texto);
+            return false;
+        }
     }
 
     private async Task CargarAsync(CancellationToken ct)
